A cached entry can only be stored with the timeout given to the constructor. A subclass that wants one entry to live longer or shorter has to store it first and then change its timeout. That writes the entry twice and launches the removal callback for an entry that is still in use.

A subclass should be able to give an entry its own timeout, in minutes, at the moment it is stored, with the same removal callback as every other entry. Storing without a timeout and changing the timeout of a stored entry must keep working as they do now.

Today `Add(string key, T entry)` always passes `_cachePolicy` to `_cache.Set`, and the constructor builds that policy from `entryTimeOut`. There is therefore one sliding window for everything that is added. The only method here that applies a different window is `ChangeItemTimeout`, which reads the entry back, builds a second `CacheItemPolicy` and calls `_cache.Set` again under the same key.

That makes a custom timeout a two-step operation, and the second step has a side effect. The comment in `Add` already says that overwriting an existing key raises the removal callback with reason `Removed`. The `Set` in `ChangeItemTimeout` always overwrites an existing key, so it raises the callback too. A subclass whose callback releases something then has to recognise that the entry has not really gone. Between the two calls, the entry also carries the wrong window.

Suppose the constructor received 20 and a subclass wants the entry under "k" to last 60 minutes. Under the present lines it calls `Add("k", entry)`, which stores the entry with a 20-minute window, and then `ChangeItemTimeout("k", 60)`, which stores it again with a 60-minute window. The callback fires once with reason `Removed`, although the entry is still cached. With the new overload, `Add("k", entry, 60)` performs a single `Set` with a 60-minute window. If "k" was not in the cache before, no callback fires at that point.

I prefer an overload of `Add` with an `int timeout` to an optional parameter on the existing method. An optional parameter would need a special value meaning "use the default", and 0 is a poor candidate because `MemoryCache` takes a zero sliding expiration to mean no sliding expiration at all. `GlobalAppContext` calls `Add(token, newSession)`, and that call keeps binding to the two-argument method and keeps the shared policy. The unit stays whole minutes, as in the constructor and in `ChangeItemTimeout`, so the three timeouts cannot be confused.

The new overload needs a policy built in the same way as the two existing ones, and a third copy of the same assignments would be easy to get out of step. I move the construction into a private `CreatePolicy`, which takes the timeout and the callback. The constructor passes `TimeoutEntryCallBack`, while the new `Add` passes `_cachePolicy.RemovedCallback`, because a static method has no instance from which to take the abstract method. Entries with their own timeout thus report to the instance that was constructed last, exactly like the others. A small side benefit is that `_cachePolicy` is now assigned only once the policy is complete.

`ChangeItemTimeout` can then read the entry and, if it is not null, hand it to the new overload. Its behaviour stays the same: for a stored "k" and a timeout of 45, both versions overwrite the entry with a 45-minute window and the same callback, and the overwrite still raises `Removed`. For a missing key with a reference type `T`, both versions store nothing. I do not try to suppress the callback there, since a subclass may depend on it.

The new overload inherits the edge cases of `Set`. Storing under a key that already exists overwrites the entry and raises the callback with reason `Removed`, as the two-argument `Add` does. I add no range check on `timeout`: `MemoryCache` itself rejects a negative sliding expiration, and the existing paths also leave that to the cache. The custom window belongs to that one write, so a later two-argument `Add` on the same key puts the entry back on the default window.

A test needs a small subclass that records the callback arguments. It should check that storing a new key with its own timeout leaves the entry readable and records no callback, and that `ChangeItemTimeout` on a stored key still records one callback with reason `Removed` and keeps the value. It should also check that removing an entry stored with its own timeout reaches the subclass callback. Waiting for real expiry takes at least a minute, so I would keep that check out of the fast tests.

@@ -41,18 +41,31 @@
 		{
 			_cache	= MemoryCache.Default;
 
-			_cachePolicy						= new CacheItemPolicy();
-			// Sliding window in whole minutes: entryTimeOut 20 keeps an entry while it is read at
-			// least every 20 minutes.
-			_cachePolicy.SlidingExpiration		= new TimeSpan(0, entryTimeOut, 0);
-			// Binds to the instance that was constructed last; every later entry reports removal
-			// to that instance.
-			_cachePolicy.RemovedCallback		= TimeoutEntryCallBack;
+			// Binds to the instance that was constructed last; every later entry, with or without
+			// its own timeout, reports removal to that instance.
+			_cachePolicy	= CreatePolicy(entryTimeOut, TimeoutEntryCallBack);
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Build the policy of an entry.
+		/// </summary>
+		/// <param name="timeout">Timeout of the entry, in minutes.</param>
+		/// <param name="removedCallback">Call back to launch when the entry is removed.</param>
+		/// <returns>The policy to store the entry with</returns>
+		private static CacheItemPolicy CreatePolicy(int timeout, CacheEntryRemovedCallback removedCallback)
+		{
+			CacheItemPolicy	policy		= new CacheItemPolicy();
+			// Sliding window in whole minutes: timeout 20 keeps an entry while it is read at
+			// least every 20 minutes.
+			policy.SlidingExpiration	= new TimeSpan(0, timeout, 0);
+			policy.RemovedCallback		= removedCallback;
+
+			return policy;
+		}
 
 		/// <summary>
 		/// Get the entry corresponding with the key.
@@ -79,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Add an entry with its own timeout instead of the default one.
+		/// </summary>
+		/// <param name="key">Entry's key</param>
+		/// <param name="entry">Value to store</param>
+		/// <param name="timeout">Timeout of this entry, in minutes.</param>
+		protected static void Add(string key, T entry, int timeout)
+		{
+			// Keeps the same removal callback so expiry after a custom timeout still releases
+			// leases.
+			_cache.Set(key, entry, CreatePolicy(timeout, _cachePolicy.RemovedCallback));
+		}
+
+		/// <summary>
 		/// Remove an entry corresponding to a key.
 		/// </summary>
 		/// <param name="key">Entry's key</param>
@@ -92,16 +118,11 @@
 		/// </summary>
 		protected static void ChangeItemTimeout(string key, int timeout)
 		{
-			CacheItemPolicy	tmpPolicy				= new CacheItemPolicy();
-			T				entry					= (T) _cache.Get(key);
-			tmpPolicy.SlidingExpiration				= new TimeSpan(0, timeout, 0);
-			// Keeps the same removal callback so expiry after a prolonged timeout still releases
-			// leases.
-			tmpPolicy.RemovedCallback				= _cachePolicy.RemovedCallback;
+			T	entry	= (T) _cache.Get(key);
 
 			if (entry != null)
 			{
-				_cache.Set(key, entry, tmpPolicy);
+				Add(key, entry, timeout);
 			}
 		}
 
